Loading on the statistics page can corrupt its lists. If fetching more play history fails, the next attempt skips a page, so fifty rows go missing. Overlapping loads can show rows twice or out of order, and asking for more after the history was cleared starts at the second page.

A failed page should be retried, an empty history should start from its newest rows, and superseded history results should be discarded. Requests for more rows during a history load can be ignored. Checking the history total must not freeze the interface. Error handling stays as it is.

The root of the trouble is that PageIndex does two jobs. It names the page about to be requested and also stands for how far the list has got. LoadUserStatistics raises it before anything is fetched, so as soon as a request does not end in appended rows, the index and the list disagree, and nothing brings them back together until a full reload.

A concrete case makes it plain. Take a total of 120 rows with a PageSize of 50, and page 0 already in the list. The user asks for more, PageIndex becomes 1, and the service call fails. On the next try PageIndex becomes 2, the stop check compares 100 with 120 and lets it through, and rows 100 to 119 land directly after row 49. Rows 50 to 99 are gone from the view without any hint. With the page held in a local variable, both tries compute 0 + 1, and PageIndex only becomes 1 once those rows are in UserStatisticsList2.

The same drift happens when the count fails. Count swallows the exception and returns 0, the check then reads 50 >= 0 and returns, but PageIndex has already moved. It happens at the end of the history too: each further request raises the index past the last real page. Assigning PageIndex after the append covers all of these, because every early exit simply leaves it alone.

Overlap is the second cause. A direct call clears the list, sets PageIndex to 0 and waits. If a second direct call starts before the first answers, it clears an already empty list, and then both answers are appended. With a first page of 50 rows the list holds 100, each row twice. Similarly, two quick requests for more rows ask for pages 1 and 2 at once, and whichever answers first is appended first, which breaks the newest-first order.

I want one rule that settles who may write to the history. A single field holding a token for the current load is enough: each load creates an object, stores it, and appends only if the field still holds that same object. A fresh direct load replaces the token, so the older answer is dropped. A plain boolean cannot do this, since the older load would clear the flag belonging to the newer one, and a reset during a load would go unnoticed.

For requests for more rows I prefer ignoring the second one to queueing it. The wanted page depends on whether the running one succeeds, so a queue would have to work it out again anyway. The view can ask again once the page has arrived. A direct load is never ignored, because there the user wants a fresh list.

The jackpot and campaign winner loaders also reset the history: they set PageIndex to 0 and clear UserStatisticsList2 when it holds rows. After that, a request for more today computes page 1 against an empty list, so the newest 50 rows never show. I treat an empty list as a fresh start, so that request fetches page 0. A first page that failed earlier is repaired by the same condition.

Those two loaders must also void a history page that is still on its way, otherwise page 1 arrives in a list that has just been emptied. I put the three steps, index, list and token, into ResetUserStatistics so they cannot be done separately. It matters that the call stays inside the existing check for a non-empty list. The three loaders probably start together when the page opens, and there the history is still empty while its first page is being fetched. Voiding the token unconditionally would throw that first page away.

For the jackpot and campaign lists themselves a token would be more than is needed. Their service calls take no paging arguments, so each answer should be the complete list, and replacing the content on arrival is sufficient. Two overlapping jackpot loads of 10 rows give 20 rows today, since both clear before waiting and both append afterwards. Clearing once more just before filling gives 10, whichever answer comes last.

The total is a separate weakness on the same path. Count runs synchronously inside the loader, before its first await when more rows are requested, so the interface waits for a remote call. I cannot just wrap the present method in Task.Run, because its catch blocks show popups and trigger the sign-in handling, which belong on the UI thread. Its own comment says it handles failures the same way as the loaders, so the duplicate handling can go: HasUserStatisticsPage awaits only the service call in the background and lets an exception surface in the loader, back on the UI thread.

That introduces one more wait, and the history can be started over during it. The token therefore has to be checked after the count as well as after the page itself. Without the first check, an outdated load would still show the loading message and fetch a page nobody wants. The boundary keeps its meaning: with 120 rows page 2 exists because 100 < 120, and page 3 does not because 150 is not below 120. With exactly 100 rows, page 2 is refused.

The loading message needs some care. Today the finally block hides it unconditionally, so an outdated load can hide the message of the one that replaced it. I hide it and release the token only when the load is still the current one. This is safe because whatever voids a token goes on to show and hide its own message. Releasing the token in finally also matters after a failure, otherwise further requests for rows would be ignored for good.

Two smaller points remain. I collect a page into a local list and append it in one go, so an exception halfway through the mapping cannot leave half a page behind that a retry would repeat. And a request for more on a genuinely empty history now fetches page 0 instead of stopping at the count, which costs one cheap call. What I leave alone is that offset paging can shift when new plays are recorded between two pages; that depends on the service contract, not on this class.

Tests should use a fake IPlayStatisticsService whose answers can be held back. They should pin down that a failed page 1 is requested again as page 1 and leaves PageIndex at 0, that two overlapping direct loads leave 50 rows, that a second request for more during a load causes no service call, and that a request after a jackpot load starts at page 0. One more should start all three loaders together and check that each list is filled. The public properties and commands keep their names and types, so the navigation registration and the page that reads its BindingContext as this view model are unaffected.

@@ -33,6 +33,9 @@
         private ObservableCollection<StatisticsItemViewModel> statisticListTemp;
         private ObservableCollection<StatisticsItemViewModel> jackpotStatisticsList;
         private ObservableCollection<CampaignWinnerItemViewModel> campaignWinnerList;
+        // Identifies the history load that may still write to UserStatisticsList2. It is null when
+        // no load is running or when the running one has been voided by a reset.
+        private object userStatisticsRequest;
         public ObservableCollection<StatisticsItemViewModel> StatisticListTemp
         {
             get { return statisticListTemp; }
@@ -58,6 +61,7 @@
         public List<CampaignWinnerItemViewModel> CampaignWinnerList2 { get; set; }
 
         public int PageSize { get; set; }
+        // The last page appended to UserStatisticsList2, or 0 while that list is empty.
         public int PageIndex { get; set; }
         #endregion
 
@@ -129,37 +133,149 @@
 
         private async void LoadUserStatistics()
         {
+            // Only one page is on its way at a time. A request for more rows is ignored while a
+            // load is running, and the view can ask again after that.
+            if (IsPoked && this.userStatisticsRequest != null)
+                return;
+
+            // create instance user dialog
+            var dialog = UserDialogs.Instance;
+            var request = new object();
+            try
+            {
+                // IsPoked decides between the two modes. When the call comes through
+                // LoadMoreCommand, the next page is appended to the existing rows; a direct call,
+                // or one that finds no rows to continue from, starts the list over at page 0.
+                var page = 0;
+                if (IsPoked && this.UserStatisticsList2.Count() > 0)
+                    page = PageIndex + 1;
+                else
+                    this.ResetUserStatistics();
+
+                this.userStatisticsRequest = request;
+
+                // clear previous items
+                if (this.JackpotStatisticsList2.Count() > 0)
+                    this.JackpotStatisticsList2.Clear();
+
+                // clear previous items
+                if (this.CampaignWinnerList2.Count() > 0)
+                    this.CampaignWinnerList2.Clear();
+
+                // Stop paging once the pages already fetched cover the server's total. Example:
+                // with a count of 120 and PageSize 50, pages 0-2 are fetched and a request for
+                // page 3 returns here without fetching any rows.
+                if (page > 0)
+                {
+                    var hasPage = await this.HasUserStatisticsPage(page);
+
+                    // stop as well when the history was started over during the count
+                    if (!hasPage || request != this.userStatisticsRequest)
+                        return;
+                }
+
+                // assign loading message
+                dialog.ShowLoading(Translate("ProgressDialog_Loading"));
+
+                var criteria = this.CreateDefaultCriteria();
+                // The server uses PageIndex and PageSize to decide which slice of the sorted
+                // history it returns.
+                var pagingCriteria = new PagingCriteria() { PageIndex = page, PageSize = PageSize };
+                var result = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    return this.PlayStatisticsService.GetUserPlayStatistics(criteria, pagingCriteria);
+                });
+
+                // The history was started over while this page was on its way, so its rows no
+                // longer belong in the list.
+                if (request != this.userStatisticsRequest)
+                    return;
+
+                // hide loading message
+                dialog.HideLoading();
+
+                // Each page is appended in the order the service returns it. The sort set in
+                // CreateDefaultCriteria puts the newest EndTime first.
+                var rows = new List<StatisticsItemViewModel>();
+                foreach (PlayStatistics data in result)
+                {
+                    rows.Add(this.CreateStatisticsVMData(data));
+                }
+                this.UserStatisticsList2.AddRange(rows);
+
+                // The page counts as loaded only now, so a failed one is requested again.
+                PageIndex = page;
+
+                // notify user statistics changed
+                RaisePropertyChanged("UserStatisticsList");
+            }
+            catch (FaultException<DataValidationException> ex)
+            {
+                // Get an error! Let's tell user!
+                DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
+            }
+            catch (FaultException<UserNotLoginException>)
+            {
+                // return to default user interface
+                UserNotLogin();
+            }
+            catch (EndpointNotFoundException)
+            {
+                // disconnected from services
+                InternetFailed(false);
+            }
+            catch (XmlException)
+            {
+                // connection issue
+                ConnectionServerError(false);
+            }
+            catch (Exception ex)
+            {
+                // report the error
+                var sendMailService = DependencyService.Get<ISendMailService>();
+                if (sendMailService != null)
+                {
+                    sendMailService.Send(ex.ToString());
+                }
+            }
+            finally
+            {
+                // A load that was replaced leaves the loading message to the one that replaced it.
+                if (request == this.userStatisticsRequest)
+                {
+                    this.userStatisticsRequest = null;
+
+                    // hide loading message
+                    dialog.HideLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// start the user history over and void any page that is still on its way
+        /// </summary>
+        private void ResetUserStatistics()
+        {
+            PageIndex = 0;
+            this.UserStatisticsList2.Clear();
+            this.userStatisticsRequest = null;
+        }
+
+        /// <summary>
+        /// get jackpot statistics data
+        /// </summary>
+        private async void LoadJackpotStatistics()
+        {
             // create instance user dialog
             var dialog = UserDialogs.Instance;
             try
             {
-                // IsPoked decides between the two modes. When the call comes through
-                // LoadMoreCommand, the next page is appended to the existing rows; a direct call
-                // resets to page 0 and starts the list over.
-                if (IsPoked)
-                {
-                    try
-                    {
-                        // When incrementing the page fails, the error is reported and the request
-                        // goes ahead with the current PageIndex.
-                        PageIndex = PageIndex + 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        // report the error
-                        var sendMailService = DependencyService.Get<ISendMailService>();
-                        if (sendMailService != null)
-                        {
-                            sendMailService.Send(ex.ToString());
-                        }
-                    }
-
-                }
-                else
-                {
-                    // reset list view
-                    PageIndex = 0;
-                    this.UserStatisticsList2.Clear();
+                // clear previous items
+                if (this.UserStatisticsList.Count() > 0)
+                {
+                    // Only a history that holds rows is reset. A first page that is still on its
+                    // way finds the list empty here and is kept.
+                    this.ResetUserStatistics();
                 }
 
                 // clear previous items
@@ -170,38 +286,30 @@
                 if (this.CampaignWinnerList2.Count() > 0)
                     this.CampaignWinnerList2.Clear();
 
-                // Stop paging once the pages already fetched cover the server's total. Example:
-                // with a count of 120 and PageSize 50, pages 0-2 are fetched and a request for
-                // PageIndex 3 returns here without calling the service. When Count() fails it
-                // returns 0, so every page after the first stops here.
-                if ((PageIndex > 0) && (PageIndex * PageSize >= this.Count()))
-                    return;
-
                 // assign loading message
                 dialog.ShowLoading(Translate("ProgressDialog_Loading"));
 
-                var criteria = this.CreateDefaultCriteria();
-                // The server uses PageIndex and PageSize to decide which slice of the sorted
-                // history it returns.
-                var pagingCriteria = new PagingCriteria() { PageIndex = PageIndex, PageSize = PageSize };
+
+                // get statistics
                 var result = await System.Threading.Tasks.Task.Run(() =>
                 {
-                    return this.PlayStatisticsService.GetUserPlayStatistics(criteria, pagingCriteria);
+                    return this.PlayStatisticsService.GetJackpotStatistics();
                 });
 
                 // hide loading message
                 dialog.HideLoading();
 
-                // Each page is appended in the order the service returns it. The sort set in
-                // CreateDefaultCriteria puts the newest EndTime first.
+                // The answer is the whole list, so it replaces the rows that an overlapping
+                // jackpot load may have added in the meantime.
+                this.JackpotStatisticsList2.Clear();
                 foreach (PlayStatistics data in result)
                 {
                     var vm = this.CreateStatisticsVMData(data);
-                    this.UserStatisticsList2.Add(vm);
-                }
-
-                // notify user statistics changed
-                RaisePropertyChanged("UserStatisticsList");
+                    this.JackpotStatisticsList2.Add(vm);
+                }
+
+                // notify jackpot statistics changed
+                RaisePropertyChanged("JackpotStatisticsList");
             }
             catch (FaultException<DataValidationException> ex)
             {
@@ -240,9 +348,9 @@
         }
 
         /// <summary>
-        /// get jackpot statistics data
-        /// </summary>
-        private async void LoadJackpotStatistics()
+        /// get campaign winner list
+        /// </summary>
+        private async void LoadCampaignWinnerStatistics()
         {
             // create instance user dialog
             var dialog = UserDialogs.Instance;
@@ -251,10 +359,8 @@
                 // clear previous items
                 if (this.UserStatisticsList.Count() > 0)
                 {
-                    PageIndex = 0;
-                    // The backing list is cleared, as UserStatisticsList only returns a copy, so
-                    // paging starts over with PageIndex.
-                    this.UserStatisticsList2.Clear();
+                    // As in the jackpot loader, only a history that holds rows is reset.
+                    this.ResetUserStatistics();
                 }
 
                 // clear previous items
@@ -268,96 +374,16 @@
                 // assign loading message
                 dialog.ShowLoading(Translate("ProgressDialog_Loading"));
 
-
-                // get statistics
                 var result = await System.Threading.Tasks.Task.Run(() =>
                 {
-                    return this.PlayStatisticsService.GetJackpotStatistics();
+                    return this.PlayStatisticsService.GetCampaignWinnerStatistics();
                 });
 
                 // hide loading message
                 dialog.HideLoading();
 
-                foreach (PlayStatistics data in result)
-                {
-                    var vm = this.CreateStatisticsVMData(data);
-                    this.JackpotStatisticsList2.Add(vm);
-                }
-
-                // notify jackpot statistics changed
-                RaisePropertyChanged("JackpotStatisticsList");
-            }
-            catch (FaultException<DataValidationException> ex)
-            {
-                // Get an error! Let's tell user!
-                DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
-            }
-            catch (FaultException<UserNotLoginException>)
-            {
-                // return to default user interface
-                UserNotLogin();
-            }
-            catch (EndpointNotFoundException)
-            {
-                // disconnected from services
-                InternetFailed(false);
-            }
-            catch (XmlException)
-            {
-                // connection issue
-                ConnectionServerError(false);
-            }
-            catch (Exception ex)
-            {
-                // report the error
-                var sendMailService = DependencyService.Get<ISendMailService>();
-                if (sendMailService != null)
-                {
-                    sendMailService.Send(ex.ToString());
-                }
-            }
-            finally
-            {
-                // hide loading message
-                dialog.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// get campaign winner list
-        /// </summary>
-        private async void LoadCampaignWinnerStatistics()
-        {
-            // create instance user dialog
-            var dialog = UserDialogs.Instance;
-            try
-            {
-                // clear previous items
-                if (this.UserStatisticsList.Count() > 0)
-                {
-                    PageIndex = 0;
-                    // As in the jackpot loader, the backing list is cleared with PageIndex.
-                    this.UserStatisticsList2.Clear();
-                }
-
-                // clear previous items
-                if (this.JackpotStatisticsList2.Count() > 0)
-                    this.JackpotStatisticsList2.Clear();
-
-                // clear previous items
-                if (this.CampaignWinnerList2.Count() > 0)
-                    this.CampaignWinnerList2.Clear();
-
-                // assign loading message
-                dialog.ShowLoading(Translate("ProgressDialog_Loading"));
-
-                var result = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    return this.PlayStatisticsService.GetCampaignWinnerStatistics();
-                });
-
-                // hide loading message
-                dialog.HideLoading();
+                // As in the jackpot loader, the answer replaces whatever the list holds by now.
+                this.CampaignWinnerList2.Clear();
 
                 // Winner rows use their own item view model, so they are mapped by
                 // CreateCampaignWinnerVM rather than CreateStatisticsVMData.
@@ -498,48 +524,17 @@
         }
 
         /// <summary>
-        /// This is a synchronous service call, made on whichever thread runs the loader. On any
-        /// failure it handles the error the same way as the loaders and returns 0.
-        /// </summary>
-        private int Count()
-        {
-            try
+        /// Tells whether the user history on the server reaches the given page. The total is
+        /// counted in the background, and a failure is left to the error handling of the loader.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> HasUserStatisticsPage(int page)
+        {
+            var total = await System.Threading.Tasks.Task.Run(() =>
             {
                 return this.PlayStatisticsService.CountUserStatistics();
-            }
-            catch (FaultException<DataValidationException> ex)
-            {
-                // Get an error! Let's tell user!
-                DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
-            }
-            catch (FaultException<UserNotLoginException>)
-            {
-                // return to default user interface
-                UserNotLogin();
-            }
-            catch (EndpointNotFoundException)
-            {
-                // disconnected from services
-                InternetFailed(false);
-            }
-            catch (XmlException)
-            {
-                // connection issue
-                ConnectionServerError(false);
-            }
-            catch (Exception ex)
-            {
-                // report the error
-                var sendMailService = DependencyService.Get<ISendMailService>();
-                if (sendMailService != null)
-                {
-                    sendMailService.Send(ex.ToString());
-                }
-            }
-
-            // This is reached only after an exception has been handled. Callers see the same value
-            // as for an empty history.
-            return 0;
+            });
+
+            return page * PageSize < total;
         }
         #endregion
 
